The confirmation shown after stock is issued for a routing line is incomplete. Scrap never appears in it: input lines fold it into one total, and the output line leaves it out although it is set on the line for issue. The quantities are also worked out a second time after the document exists, from a different BOM reference, so they could disagree with what was issued.

Each position should confirm the quantities handed to the issue and state its scrap in Polish: as part of the total for inputs, beside the good quantity for output. Positions without scrap should read as they do today.

Both issue methods do the same work. They scale the good and scrap quantities by the line's share of the batch, put the results into ToIssueQty and ToIssueScrapQty, call WorkOrder.CreateIssue, and on success build a new Result through AddInfo. The scaled values are then forgotten, because AddInfo receives only the BOM lines, the raw quantity and scrap, and the document number text, and does the scaling again for its messages.

That second calculation is the first weakness. Before the issue the divisor is routingLine.BaseBom.BatchSize, while AddInfo divides by bl.BaseBom.BatchSize. These are probably the same BOM in ordinary data, but nothing here ensures it. If they differ, the document gets one quantity and the user reads another. There is also a timing problem: a zero batch on the line's own BOM would throw DivideByZeroException after CreateIssue has already succeeded, which is the worst moment for a mere message to fail.

The second weakness is what the message says. For an input it prints quantity plus scrap as a single figure, so nobody can tell how much of the consumption was waste. For the output it adds zero in place of the scrap, so a scrap quantity that was set on the line disappears from the confirmation. The time sheet model passes its good and scrap quantities to both methods and appends both results, so the person confirming work probably reads these messages one after the other and has nothing to compare the scrap with.

Take an input of 20 kg in a batch of 10, with 5 good and 1 scrap. The share is 2, so the line gets 10 and 2, and today's message ends in "12 kg". With the new lines it ends in "12 kg, w tym braki 2 kg". For an output of 10 pieces in the same batch the share is 1, and today's "5" with its unit becomes the same text followed by ", braki 1" and the unit. Now suppose the input line's own BOM had a batch of 20 while the routing line's had 10. The issue would still be given 10 and 2, but the present confirmation would say 6. The new one says 12, because it repeats the values that were set.

The remedy is to scale once, before the issue, and carry the outcome through to the message. PrepareLine sets both properties and returns the line together with its two quantities, and AddInfo formats those. Both methods share it, so the share of the batch is expressed in one place. It uses the routing line's batch size because that is what determines the issued quantities today; the confirmation has to follow the issue and not the reverse.

I could have AddInfo read ToIssueQty and ToIssueScrapQty back from the line, which would avoid passing tuples around. I don't want to rely on that: CreateIssue receives those same objects and may well clear or adjust the fields once the document is made, and I would have to check that first. Holding the values in local data makes the message independent of it. A small class for the prepared line would also work, but the file already returns quantities as named tuples, so another tuple fits better.

The wording differs by direction on purpose. Input scrap is already inside the printed total, so "w tym braki" tells the reader not to add it again. Output scrap is not in the printed figure, so plain "braki" stands beside it. Keeping the existing totals means that anyone used to these numbers still finds them in the same position, with the extra information after the unit.

Rounding needs a little care. The total stays rounded to 4 decimals, and scrap gets the same treatment. I test the rounded scrap against zero, not the raw value, so that a scaled scrap of 0.00004 does not produce a pointless mention of zero. With no scrap the position text is what it is now. The input issue for a routing line without inputs still never touches the batch size, since the division happens per line, and a zero routing batch still throws before anything is issued. The failure branch keeps returning the issue result itself.

Tests should pin the two example messages, the unchanged text for zero scrap, and the case where scrap rounds away. One more should give the line's BOM a different batch size from the routing line's and check that the confirmation matches the quantities set before the issue. The summary at the top of the file also has to mention scrap, since it describes what a successful result contains.

@@ -2,7 +2,8 @@
  * Issues stock for a routing line: inputs are consumed and the BOM output is received, both
  * through WorkOrder.CreateIssue. Each line's quantity is scaled from the operation's produced and
  * scrap quantities by that line's share of the BOM batch. On success, the issue result is replaced
- * by an info-only Result naming the new document and each line's quantity. On failure, the
+ * by an info-only Result naming the new document and, for each line, the quantity and any scrap
+ * that were handed to the issue. On failure, the
  * original result is returned unchanged.
  */
 namespace Logistyka.Web.Models.TimeSheet
@@ -19,32 +20,23 @@
         internal static Result CreateInputIssue(RoutingLine routingLine, decimal quantity, decimal scrap)
         {
             var inputs = routingLine.Children.Where(c => c.Input).ToArray();
-            inputs.ForEach(input =>
-            {
-                // This is the per-unit share of the batch: an input of 20 in a batch of 10 gives
-                // 2, so quantity 5 and scrap 1 become 10 and 2. Decimal division means a zero
-                // BatchSize throws DivideByZeroException.
-                var multi = input.Quantity / routingLine.BaseBom.BatchSize;
-                var (qty, scrapQty) = CalculateQty(quantity, scrap, multi);
-                input.ToIssueQty = qty;
-                input.ToIssueScrapQty = scrapQty;
-            });
+            var issued = inputs
+                .Select(input => PrepareLine(input, routingLine.BaseBom.BatchSize, quantity, scrap))
+                .ToArray();
             var result = WorkOrder.CreateIssue(inputs, true, false);
             return result.Succeed
-                ? AddInfo(inputs, quantity, scrap, GetDocInfo(result, "rozchodu"))
+                ? AddInfo(issued, GetDocInfo(result, "rozchodu"))
                 : result;
         }
 
         internal static Result CreateOuptuIssue(RoutingLine routingLine, decimal quantity, decimal scrap)
         {
             var output = routingLine.BaseBom.OutputLine;
-            var (qty, scrapQty) = CalculateQty(quantity, scrap, output.Quantity / routingLine.BaseBom.BatchSize);
-            output.ToIssueQty = qty;
-            output.ToIssueScrapQty = scrapQty;
+            var issued = PrepareLine(output, routingLine.BaseBom.BatchSize, quantity, scrap);
             var lines = new[] {output};
             var result = WorkOrder.CreateIssue(lines, false, true);
             return result.Succeed
-                ? AddInfo(lines, quantity, scrap, GetDocInfo(result, "przychodu"))
+                ? AddInfo(new[] {issued}, GetDocInfo(result, "przychodu"))
                 : result;
         }
 
@@ -55,19 +47,21 @@
         private static string GetDocInfo(Result issueResult, string docTypeName) =>
             $"{docTypeName} {issueResult.Messages.FirstOrDefault(m => m.Text.Contains(DocumnetNumberMessagePrefix))?.Text.Replace(DocumnetNumberMessagePrefix, "")}";
 
-        private static Result AddInfo(BOMLine[] bomLines, decimal quantity, decimal scrap, string docNumber)
+        private static Result AddInfo((BOMLine line, decimal qty, decimal scrapQty)[] issued, string docNumber)
         {
             var result = new Result();
             result.AddInfo($"Wystawiono dokument {docNumber}");
-            bomLines.ForEach(bl =>
+            foreach (var (line, qty, scrapQty) in issued)
             {
-                var (qty, scrapQty) =
-                    CalculateQty(quantity, scrap, bl.Quantity / bl.BaseBom.BatchSize);
-                // Input lines report quantity plus scrap, while output lines report quantity only,
-                // rounded to 4 decimals.
-                result.AddInfo(
-                    $"Poz. {bl.Shortcut}, {Math.Round(qty + (bl.Input ? scrapQty : 0), 4)} {bl.Um}");
-            });
+                // Input lines report quantity plus scrap and name the scrap as part of it, while
+                // output lines name the scrap beside the quantity. All are rounded to 4 decimals.
+                var total = Math.Round(line.Input ? qty + scrapQty : qty, 4);
+                var scrapTotal = Math.Round(scrapQty, 4);
+                var scrapInfo = scrapTotal == 0
+                    ? ""
+                    : $", {(line.Input ? "w tym braki" : "braki")} {scrapTotal} {line.Um}";
+                result.AddInfo($"Poz. {line.Shortcut}, {total} {line.Um}{scrapInfo}");
+            }
             return result;
         }
 
@@ -77,5 +71,20 @@
             var scrapQty = scrap * batchSize;
             return (qty, scrapQty);
         }
+
+        /// <summary>
+        /// Sets the quantities to issue on the line and returns them for the confirmation.
+        /// </summary>
+        private static (BOMLine line, decimal qty, decimal scrapQty) PrepareLine(
+            BOMLine line, decimal bomBatchSize, decimal quantity, decimal scrap)
+        {
+            // This is the per-unit share of the batch: a line of 20 in a batch of 10 gives 2, so
+            // quantity 5 and scrap 1 become 10 and 2. Decimal division means a zero batch size
+            // throws DivideByZeroException.
+            var (qty, scrapQty) = CalculateQty(quantity, scrap, line.Quantity / bomBatchSize);
+            line.ToIssueQty = qty;
+            line.ToIssueScrapQty = scrapQty;
+            return (line, qty, scrapQty);
+        }
     }
 }
